An omni light can only be coloured through its raw Color. Anyone wanting a candle, tungsten or daylight look has to guess RGB values, and a warmer guess usually darkens the light too, so Intensity must be retuned. Let a light optionally take a colour temperature in kelvin, through UseTemperature and Temperature, that tints its diffuse colour while keeping white light about equally bright. Temperatures outside 2000 to 20000 should be limited to that range. It must be off by default, leave existing lights exactly as they are, and be reachable by name like the other light settings.

The light's colour reaches the renderer through ConstructMatrix. Today that method converts Color with ToLinearGamma, multiplies each channel by Intensity and stores the results in M21, M22 and M23. Color is the only source of hue. There is no way to say "this is a 2700 K bulb" except to work out an RGB triple by hand and accept whatever brightness that triple happens to have.

The brightness side is the real nuisance. Hue and strength are separate properties on paper, but lowering green and blue to make a light warmer also removes most of what the eye counts as brightness. The author then raises Intensity to compensate, and has to do it again for every change of warmth. The game code also drives Intensity at run time, interpolating it between limits and towards a target, so Intensity ought to mean the same thing whatever the warmth of the light.

I want two new properties, UseTemperature and Temperature, in the same diffuse category as Color and Intensity. The switch matters because no kelvin value can be relied on to be a perfect no-op after floating-point arithmetic, and lights that never ask for a temperature must pack exactly the numbers they pack today. With the switch off, the three channels go from the conversion to the multiplication untouched.

The tint belongs in ConstructMatrix and not in Color. The tempting shortcut is to have the Temperature setter overwrite Color, but that loses the author's own choice and makes the outcome depend on the order in which the two are set. Folding the tint into Color while parameters are being prepared would be worse: the header says PrepareParameters floors the colour, so the stored colour is probably written back there, and a tint applied at that point would compound each time. Multiplying local channel values on the way into the matrix leaves Color alone and can be repeated safely.

The position also settles the hash. GetHash rebuilds the matrix first, so an active temperature change is picked up with nothing further to do there. Changing Temperature while UseTemperature is off leaves the packed values alone, and the matrix part of the hash with them, which is what I want, since the light looks the same. Row 2 keeps its layout and no new slot is used, so whatever reads the matrix should need no change, though it will now see larger channel values on warm lights.

To get from kelvin to a colour I use a well-known curve fit for black-body light: logarithms up to 6600 K and powers above it, giving display-space channels from 0 to 255. A table of sample colours would also work, but it needs interpolation and a good many entries to be smooth. The fit is a few lines. Its output is display-encoded, so I pass it through the same ToLinearGamma call as Color before multiplying, and both factors are then in the same space.

The fit has one imperfection. At 6600 K all three channels clamp to full, while just above it green starts at about 251.7 out of 255, a step of a little over one percent. I accept that. Smoothing it would mean altering the constants for a difference that is hard to notice on a lit surface.

For brightness I take the luminance of the linear tint with the usual weights, 0.2126, 0.7152 and 0.0722, and divide the tint by it. A white light then keeps the same luminance at any temperature. For a strongly coloured Color the match is only approximate, because the weights apply to the tint and not to the product. Normalising the product would brighten saturated colours in ways the author did not ask for, so I prefer the simpler rule and will say so in the comment. I also keep the scaled channels as plain floats, since some exceed 1 and I do not want to depend on how a Color treats that.

Take a white Color at Intensity 0.5, where the linear channels are 1. The present lines store 0.5, 0.5 and 0.5 in M21 to M23, and the new lines store the same while UseTemperature is off. With it on at 2700 K, the fit gives a tint of about 1, 0.654 and 0.343. If the conversion is close to a 2.2 power, that is roughly 1, 0.393 and 0.095 in linear terms, with a luminance near 0.50. Dividing by it and applying Intensity stores about 1.0, 0.39 and 0.095, whose luminance is again about 0.5. Without the division the same light would come out at half the brightness.

At 6600 K the tint is white, its luminance is 1 to within rounding, and the result is the untinted one. That makes 6600 the natural default for Temperature: switching the feature on changes nothing visible until the value is moved. The constructor sets both defaults through the setters, next to the specular ones, so a fresh light has the switch off.

The range needs limits. Below about 1900 K the fitted blue falls to zero, which would undo the floor the header describes, and at 1000 K and under the logarithm for blue has no usable argument. I choose 2000 K as the lower bound, where blue is still about 0.055 before conversion, and 20000 K as the upper one, beyond which the colour hardly moves. Setting 500 therefore reads back as 2000.

Limiting only in the setter is not enough. The fast-access tokens for fields write the backing values directly, with no dirty marking and no setter logic. If a raw write put 500 into the temperature field, the logarithm would receive a negative number and the matrix would end up with NaN in it. So the conversion limits its input as well, through the same helper, and both routes behave alike.

The fast-access part has to learn the new members, or a lookup by name would go on to the base class and probably fail. I append tokens 18 to 21, fields first and then properties, and leave 1 to 17 as they are, in case anything holds on to a number. The comments giving the token ranges and the size of the map would become false, so they change too. Both new setters mark isPropertiesDirty, as Intensity does, because they affect packed values only.

Tests should pin the switch first: with it off, the matrix matches plain colour times Intensity for any Temperature. Next, a white light at 2700 K and at 10000 K should keep its luminance within a small tolerance, and 6600 K should match the untinted result. Then the limits, through the property and through the raw field token. Finally, building the matrix twice should give the same values and leave Color as it was, and the hash should change with Temperature only while the feature is on.

@@ -3,6 +3,7 @@
  * inherited isPropertiesDirty or isShapeDirty flag depending on what they change.
  * PrepareParameters floors the colour and packs position, colour, intensity and attenuation into
  * one matrix, and GetHash rebuilds that matrix so any packed change alters the hash.
+ * An optional colour temperature in kelvin tints the packed colour and leaves Color as it is.
  * UpdateMeshList keeps the meshes whose world bounds meet a box around the light sized from
  * AttenuationEnd. The IFastAccess part exposes fields and properties by token and forwards unknown
  * keys to the base class lookup.
@@ -42,6 +43,10 @@
             AmbientFactor = 0.2f;
             UseSpecular = false;
             SpecIntensity = 0.5f;
+
+            // Off by default. The neutral temperature leaves the colour as it is once enabled.
+            UseTemperature = false;
+            Temperature = NeutralTemperature;
         }
 
         #region Public Methods
@@ -75,6 +80,37 @@
             {
                 isPropertiesDirty = true;
                 intensity = value;
+            }
+        }
+
+        [Category("005.Diffuse"), Scriptable]
+        /// <summary>
+        /// Tint the diffuse color by Temperature.
+        /// </summary>
+        public bool UseTemperature
+        {
+            get { return useTemperature; }
+            set
+            {
+                // Both temperature properties only change the packed colour, like Intensity.
+                isPropertiesDirty = true;
+                useTemperature = value;
+            }
+        }
+
+        [Category("005.Diffuse"), Scriptable]
+        /// <summary>
+        /// Color temperature in kelvin, limited to the range from 2000 to 20000.
+        /// Low values are warm, high values are cold and 6600 is neutral.
+        /// Has no effect unless UseTemperature is set.
+        /// </summary>
+        public float Temperature
+        {
+            get { return temperature; }
+            set
+            {
+                isPropertiesDirty = true;
+                temperature = ClampTemperature(value);
             }
         }
 
@@ -188,7 +224,8 @@
 
         /// <summary>
         /// Row 1 holds the world position and DiffuseAttenuation. Row 2 holds the linear-gamma
-        /// colour scaled by Intensity, plus AmbientFactor. Row 3 holds AttenuationStart,
+        /// colour, tinted by Temperature when UseTemperature is on and scaled by Intensity, plus
+        /// AmbientFactor. Row 3 holds AttenuationStart,
         /// AttenuationEnd and SpecIntensity. M34 and row 4 are never written here.
         /// </summary>
         public void ConstructMatrix()
@@ -198,15 +235,84 @@
             matrix.M13 = Position.Z;
             matrix.M14 = DiffuseAttenuation;
             Color c = Color.ToLinearGamma();
-            // Each channel is scaled after the linear-gamma conversion. For example, a linear red
-            // of 0.8 at Intensity 0.5 stores M21 = 0.4.
-            matrix.M21 = c.R * Intensity;
-            matrix.M22 = c.G * Intensity;
-            matrix.M23 = c.B * Intensity;
+            float red = c.R;
+            float green = c.G;
+            float blue = c.B;
+            if (UseTemperature)
+            {
+                // The tint is applied to local values, so Color keeps what the author has set and
+                // repeated calls do not add up.
+                Color tint = MakeTemperatureColor(Temperature).ToLinearGamma();
+
+                // Dividing by the luminance keeps a white light equally bright at every
+                // temperature. Single channels may exceed 1.
+                float scale = 1.0f / GetLuminance(tint);
+                red *= tint.R * scale;
+                green *= tint.G * scale;
+                blue *= tint.B * scale;
+            }
+            // Each channel is scaled after the linear-gamma conversion. For example, an untinted
+            // linear red of 0.8 at Intensity 0.5 stores M21 = 0.4.
+            matrix.M21 = red * Intensity;
+            matrix.M22 = green * Intensity;
+            matrix.M23 = blue * Intensity;
             matrix.M24 = AmbientFactor;
             matrix.M31 = AttenuationStart;
             matrix.M32 = AttenuationEnd;
             matrix.M33 = SpecIntensity;
+        }
+
+        /// <summary>
+        /// Limits a temperature to the supported range.
+        /// </summary>
+        static float ClampTemperature(float kelvin)
+        {
+            return Math.Min(Math.Max(kelvin, MinTemperature), MaxTemperature);
+        }
+
+        /// <summary>
+        /// Approximates the display colour of a black body at the given temperature with a curve
+        /// fit. Up to 6600 K red is full, from 6600 K on blue is full.
+        /// </summary>
+        static Color MakeTemperatureColor(float kelvin)
+        {
+            // Limited here as well, because the raw field can be written without the setter and
+            // the logarithms below need a large enough argument.
+            double t = ClampTemperature(kelvin) / 100.0;
+            double red = 255.0;
+            double green;
+            double blue = 255.0;
+
+            if (t <= 66.0)
+            {
+                green = 99.4708025861 * Math.Log(t) - 161.1195681661;
+                if (t < 66.0)
+                    blue = 138.5177312231 * Math.Log(t - 10.0) - 305.0447927307;
+            }
+            else
+            {
+                red = 329.698727446 * Math.Pow(t - 60.0, -0.1332047592);
+                green = 288.1221695283 * Math.Pow(t - 60.0, -0.0755148492);
+            }
+
+            return new Color(ToUnitChannel(red), ToUnitChannel(green), ToUnitChannel(blue), 1.0f);
+        }
+
+        /// <summary>
+        /// Converts a fitted channel from the range 0 to 255 to the range 0 to 1. The fit can
+        /// slightly overshoot its range.
+        /// </summary>
+        static float ToUnitChannel(double value)
+        {
+            return (float)(Math.Min(Math.Max(value, 0.0), 255.0) / 255.0);
+        }
+
+        /// <summary>
+        /// Relative luminance of a linear colour. White gives 1.
+        /// </summary>
+        static float GetLuminance(Color linear)
+        {
+            return 0.2126f * linear.R + 0.7152f * linear.G + 0.0722f * linear.B;
         }
 
         public override HashSum GetHash()
@@ -262,11 +368,22 @@
         #region Internal variables
 
         /// <summary>
-        /// Backing fields. Writing them directly, as fast-access tokens 1 to 8 do, sets no dirty
-        /// flag.
+        /// Supported temperature range in kelvin. Below the minimum the fitted blue soon drops to
+        /// zero, and above the maximum the colour hardly changes. At the neutral temperature the
+        /// tint is white.
+        /// </summary>
+        const float MinTemperature = 2000.0f;
+        const float MaxTemperature = 20000.0f;
+        const float NeutralTemperature = 6600.0f;
+
+        /// <summary>
+        /// Backing fields. Writing them directly, as fast-access tokens 1 to 8, 18 and 19 do, sets
+        /// no dirty flag.
         /// </summary>
         Color color;
         float intensity;
+        bool useTemperature;
+        float temperature;
         float diffuseAttenuation;
         float attenuationStart;
         float attenuationEnd;
@@ -307,8 +424,8 @@
             if (level != 0) {
                 base.SetFastValue(token, level - 1, value);
             } else switch(token) {
-                // Tokens 1 to 9 write fields with no dirty marking. Tokens 10 to 17 go through the
-                // setters and flag the light dirty.
+                // Tokens 1 to 9, 18 and 19 write fields with no dirty marking. Tokens 10 to 17, 20
+                // and 21 go through the setters and flag the light dirty.
                 case  1: color = (global::Ixtarex.Engine.Color)value; break;
                 case  2: intensity = (global::System.Single)value; break;
                 case  3: diffuseAttenuation = (global::System.Single)value; break;
@@ -326,6 +443,10 @@
                 case 15: AmbientFactor = (global::System.Single)value; break;
                 case 16: UseSpecular = (bool)value; break;
                 case 17: SpecIntensity = (global::System.Single)value; break;
+                case 18: useTemperature = (bool)value; break;
+                case 19: temperature = (global::System.Single)value; break;
+                case 20: UseTemperature = (bool)value; break;
+                case 21: Temperature = (global::System.Single)value; break;
                 default: throw new FastAccessException(token);
             }
         }
@@ -354,17 +475,21 @@
                 case 15: return AmbientFactor;
                 case 16: return UseSpecular;
                 case 17: return SpecIntensity;
+                case 18: return useTemperature;
+                case 19: return temperature;
+                case 20: return UseTemperature;
+                case 21: return Temperature;
                 default: throw new FastAccessException(token);
             }
         }
 
     /// <summary>
-    /// Synchronized serialises the lazy build of the 17-entry map and the lookup.
+    /// Synchronized serialises the lazy build of the 21-entry map and the lookup.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     protected static int jhl(FastTokenKey fastTokenKey, int level) {
         if (__FastAccessMap == null) {
-            __FastAccessMap = new Dictionary<FastTokenKey, int>(17) {
+            __FastAccessMap = new Dictionary<FastTokenKey, int>(21) {
                 [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "color")] = 1,
                 [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "intensity")] = 2,
                 [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "diffuseAttenuation")] = 3,
@@ -382,6 +507,10 @@
                 [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "AmbientFactor")] = 15,
                 [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "UseSpecular")] = 16,
                 [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "SpecIntensity")] = 17,
+                [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "useTemperature")] = 18,
+                [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "temperature")] = 19,
+                [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "UseTemperature")] = 20,
+                [new FastTokenKey("[Game.dll]Game.OmniLightGameComponent", "Temperature")] = 21,
             };
         }
         int vtoken;
